The event provider for resolution-change notifications is harder to maintain than its job requires. Subscribing and unsubscribing both spell out their locking by hand. The sinks sit in an untyped list that needs a cast on every read. Unsubscribing buries its one real action under several levels of nesting and relies on a count taken before the removal. The steps that let go of the connection point are written out twice, so the two copies can drift apart. Please simplify this and keep a single copy of the release steps. Subscribers must notice no difference in behaviour.

The provider keeps one advisory connection per handler. Each add creates a sink, calls Advise on the connection point, stores the cookie and the handler on the sink, and puts the sink in m_aEventSinkHelpers. Each remove looks for the first sink whose delegate equals the handler, takes it out and calls Unadvise with its cookie. When the last sink goes, the connection point is released and both fields become null. That behaviour is sound, and I want all of it to survive.

What is awkward is how it is written. The release sequence, meaning ReleaseComObject on m_ConnectionPoint followed by setting the two fields to null, appears once in the remove path and again in the disposal code after its loop of Unadvise calls. These three statements belong together: a null connection point is what makes the next add run Init. If someone later changes one copy and forgets the other, the provider can end up half torn down.

The remove method is the hardest part to read. The useful work sits inside a try, an if, a for and another if, with the release one level deeper still. It also compares aEventSinkHelpersCount with 1 after the list has already shrunk, and it takes a three-line comment to explain that the number was read before RemoveAt. A comment that has to defend a stale value is a good hint that the value should be expressed differently.

The ArrayList adds a smaller cost. Only IExternalModeSettingsEvents_SinkHelper objects go into it through add, yet remove has to cast each element back before it can look at the delegate or the cookie. A List of that sink type states the fact in the field declaration and lets the compiler check it. It also gives me FindIndex, which is exactly the search that the loop performs by hand.

For locking, both accessors call Monitor.Enter(this), open a try and call Monitor.Exit(this) in a finally. The lock statement expresses the same thing on the same object, with release guaranteed on exceptions and on early returns. I keep this as the lock target and do not introduce a private lock object. A different object would change who excludes whom, and that is a behavioural decision that does not belong in a simplification.

I also consider folding add and remove into more general helpers that take a delegate or a sink. With a single event handled in the places I am touching, that would be indirection without a second user. The real duplication is the release sequence, so that is the only piece I pull out, as a private ReleaseConnectionPoint method. Its comment says that the caller must hold the lock. Remove does, and the disposal path probably does too, since it already performs the same steps at that point.

The matching condition needs care. Today a sink matches only if its delegate is not null and Equals(handler) returns true. I carry that expression over as it stands instead of shortening it to a plain equality operator. With ==, a null handler would match a sink stored with a null handler, whereas today Equals is never reached for such a sink, so removing null does nothing. Someone may consider that odd, but changing it would be a visible difference.

The order of operations in remove matters as well. The sink leaves the list before Unadvise is called, so if Unadvise throws, the sink is already gone and the connection point is not released. I keep that order: read the cookie, call RemoveAt, then call Unadvise. Nothing in the new form catches an exception that escapes today.

The question of whether that was the last sink has a trap in it. It is tempting to test the list's Count after Unadvise returns. Unadvise is a COM call, though, and on a single-threaded apartment it can let other work run on the same thread. The lock does not stop that, because it is reentrant. If a nested remove took out the other sink and released everything, m_aEventSinkHelpers would be null when the outer call resumed, and reading Count would throw. The present code avoids this because its number is read early. So I compute a wasLastSink flag straight after RemoveAt and before Unadvise, which gives the same answer as the old comparison and reads naturally.

Take two sinks, handler A with cookie 5 and handler B with cookie 6. Removing A today reads a count of 2, matches at index 0, calls RemoveAt(0) and Unadvise(5), finds that 2 is not at most 1, and breaks. With the new lines FindIndex returns 0, the cookie is 5, the list has one entry left, wasLastSink is false, and Unadvise(5) is the last thing that happens. Removing B next reads a count of 1 today, calls Unadvise(6) and releases. In the new form the list is empty after RemoveAt, wasLastSink is true, and ReleaseConnectionPoint runs after Unadvise(6).

Now take handler A added twice, with cookies 5 and 6, followed by a single remove of A. The loop stops at the first match today, so only cookie 5 is unadvised and the second sink stays connected. FindIndex also returns the first match, index 0, so the result is identical, and the comment about duplicate adds needing matching removes stays true. For a handler that was never added, the loop runs to the end and does nothing. FindIndex returns -1 and the method returns, with the lock released on the way out.

A few things have to follow along. The System.Threading import has no purpose once the Monitor calls are gone, and System.Collections gives way to System.Collections.Generic. The comment in add that says the lock is released in finally would become false, so it loses that detail. The class is declared as partial elsewhere in the program's terms only if another piece exists; should there be one that uses m_aEventSinkHelpers as an ArrayList, it still has to be checked, though ordinary indexing and enumeration would compile against the typed list as well.

From outside, nothing moves. The event interface names this provider type in its ComEventInterface attribute, so the runtime depends on the class and its accessors, and their names and signatures remain as they are. The field names stay too. The sink type is the one that add already creates, so the typed list asks nothing new of it.

A test should pin down the sequence of Advise and Unadvise calls with their cookies: removing one of two handlers, removing a duplicate once, removing an unknown handler, and removing null. A managed fake of the connection point is enough for those, because none of them reaches the release. Removing the last handler is different, since Marshal.ReleaseComObject accepts only a real COM object and throws for a managed fake. That case needs a genuine COM source, and it should go on to add a handler again, to show that the connection point is looked up afresh.

@@ -2,9 +2,8 @@
 {
     #region Imports
 
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
-    using System.Threading;
 
     using ComTypes = System.Runtime.InteropServices.ComTypes;
 
@@ -28,7 +27,7 @@
     internal sealed partial class IExternalModeSettingsEvents_EventProvider : IExternalModeSettingsEvents_Event, System.IDisposable
     {
         ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
-        ArrayList m_aEventSinkHelpers;
+        List<IExternalModeSettingsEvents_SinkHelper> m_aEventSinkHelpers;
         ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
@@ -60,7 +59,7 @@
           m_ConnectionPointContainer.FindConnectionPoint(ref guid, out tmp);
 
           m_ConnectionPoint = tmp;
-          m_aEventSinkHelpers = new ArrayList();
+          m_aEventSinkHelpers = new List<IExternalModeSettingsEvents_SinkHelper>();
         }
 
         /// <summary>
@@ -72,9 +71,7 @@
         {
             // Lock, lazy Init and one-sink-per-handler rules: each add makes its own advisory
             // connection, so duplicate adds need matching removes.
-            Monitor.Enter(this);
-
-            try
+            lock (this)
             {
                 if (m_ConnectionPoint == null)
                     Init();
@@ -86,15 +83,11 @@
 
                 int cookie = 0;
                 // Advise comes before the sink is stored, so a failed Advise adds nothing and the
-                // lock is still released in finally.
+                // lock is still released.
                 this.m_ConnectionPoint.Advise(eventSink, out cookie);
                 eventSink.m_dwCookie = cookie;
                 eventSink.m_OnResolutionChangedDelegate = handler;
                 m_aEventSinkHelpers.Add(eventSink);
-            }
-            finally
-            {
-                Monitor.Exit(this);
             }
         }
 
@@ -106,42 +99,41 @@
         public void remove_OnResolutionChanged(IExternalModeSettingsEvents_OnResolutionChangedEventHandler handler)
         {
             // A null list makes this a no-op. Only the first sink whose delegate equals the
-            // handler is removed, then the loop stops.
-            Monitor.Enter(this);
+            // handler is removed.
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null)
+                    return;
 
-            try
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int aEventSinkHelpersCount = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < aEventSinkHelpersCount; i++)
-                    {
-                        IExternalModeSettingsEvents_SinkHelper eventSink = (IExternalModeSettingsEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (eventSink.m_OnResolutionChangedDelegate != null && eventSink.m_OnResolutionChangedDelegate.Equals(handler) == true)
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
+                int index = m_aEventSinkHelpers.FindIndex(
+                    sink => sink.m_OnResolutionChangedDelegate != null && sink.m_OnResolutionChangedDelegate.Equals(handler));
+                if (index < 0)
+                    return;
 
-                            // Terminates an advisory connection previously established 
-                            // through the IConnectionPoint::Advise method.
-                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                            // The count was read before RemoveAt, so a value of 1 means no sinks
-                            // remain. The connection point is released, and Init will run again on
-                            // the next add.
-                            if (aEventSinkHelpersCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                int cookie = m_aEventSinkHelpers[index].m_dwCookie;
+                m_aEventSinkHelpers.RemoveAt(index);
+                // Decided before Unadvise, because that call can let a nested add or remove
+                // run on this thread.
+                bool wasLastSink = m_aEventSinkHelpers.Count == 0;
+
+                // Terminates an advisory connection previously established 
+                // through the IConnectionPoint::Advise method.
+                m_ConnectionPoint.Unadvise(cookie);
+                if (wasLastSink)
+                    ReleaseConnectionPoint();
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+        }
+
+        /// <summary>
+        /// <para>Releases the connection point and drops the sink list, so that Init will run
+        /// again on the next add. The caller must hold the lock.</para>
+        /// </summary>
+
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         /// <summary>
@@ -167,9 +159,7 @@
                 {
                     foreach (IExternalModeSettingsEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             System.GC.SuppressFinalize(this);
